The required-training fetcher always leaves out trainings marked as appraisable, so a caller who needs an employee's full set of required trainings, appraisable ones included, has no way to get it from the fetcher. Let callers ask for appraisable trainings to be included in the rows. This must be opt-in: anyone who does not ask for it keeps getting exactly today's result.

The main loop reads trg.Appraisable and, when it holds true, goes straight to the next relation. Nothing the caller supplies takes part in that decision, and the relation is dropped silently: no row, and no hint that one was left out. That default suits a list of trainings to attend, but a caller who wants everything an employee is required to do gets an incomplete list that looks complete.

I want a switch that defaults to the present behaviour. A settable bool property on the fetcher, IncludeAppraisableTrainings, does that, since an auto-property of type bool starts as false. The alternatives are another constructor argument or another Fetch argument. The class is already constructed with a pre-fetcher alone, with a sender, and with a filter plus a sender, and it is called through both a one-output and a two-output Fetch. An extra argument would multiply those forms, while a property reaches all of them and leaves every existing call compiling as it is. The derived fetcher that overrides GetTrainingVersion inherits it too.

In the loop I fold the two nested tests into one condition with the property first. Take a relation whose training has Appraisable equal to true. Today it hits the continue and yields nothing. With the property left at false, the new condition is true and the same continue runs. With the property set to true, the condition is false and the relation moves on to the next check like any other. A training whose Appraisable is null or false passes under the present lines and passes under the new ones, whatever the property says, because the null test still comes before the read of Value.

Being included is not a promise of a row. An appraisable training that gets past this test still faces the remaining rules, so one that is disabled for the employee, for instance, is probably still left out when the caller excludes those, and one whose required attendance count is met should land in the separate list the header comment describes. That is what I want: the option lifts a single exclusion and treats the training as ordinary from there on. The obsolete overloads that return DueTrainingsStruct values do not consult the property, and I say so in its documentation so nobody expects an effect there. The header comment states flatly that appraisable entries are skipped, which stops being true, so it has to mention the option.

A test should use one employee with three active relations whose trainings have Appraisable true, false and null and are otherwise eligible. With the property untouched, only the false and null ones give rows; with it set to true, all three do. It is also worth pinning that an appraisable training with a met attendance count goes to the excluded list and not the main one once the option is on. Whether consumers need to tell the appraisable rows apart still has to be checked, though they can probably do so through the row's training version.

@@ -3,7 +3,8 @@
  * constructors store the pre-fetcher, an optional list of trainings to filter by, and a progress
  * sender. The main three-argument Fetch calls PreFetch and requires an
  * AllEmployeesRequiredTrainingsPreFetcher. It then walks the active employee-training relations
- * and skips expired, appraisable or disabled entries. Relations whose required attendance count is
+ * and skips expired or disabled entries, and also appraisable ones unless
+ * IncludeAppraisableTrainings is set. Relations whose required attendance count is
  * met go to a separate list. The rest become EmployeeTrainingsData rows, filled from cached
  * employment, curriculum and date data. GetTrainingVersion is the virtual hook that picks the
  * version a row uses, and the two obsolete Fetch overloads group each employee's versions in use
@@ -42,6 +43,21 @@
         private DomainModel.Logger.ProgressSender m_ProgressSender = new DomainModel.Logger.ProgressSender();
 
         /// <summary>
+        /// Gets or sets a value indicating whether appraisable trainings are processed like any
+        /// other required training. The default is false, which leaves them out of every list.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling Fetch. It applies to the overloads returning
+        /// <see cref="EmployeeTrainingsData"/>; the obsolete overloads returning
+        /// <see cref="DueTrainings.DueTrainingsStruct"/> do not consult it. An included training
+        /// still has to pass all the other checks to produce a row.
+        /// </remarks>
+        /// <value>
+        /// true to include appraisable trainings; false to skip them.
+        /// </value>
+        public bool IncludeAppraisableTrainings { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AllEmployeesRequiredTrainingFetcher"/> class.
         /// </summary>
         /// <param name="preFetcher">The pre fetcher.</param>
@@ -251,13 +267,11 @@
                     continue;
                 }
 
-                // Only an appraisable value of true skips the relation; null and false both go on.
-                if ( trg.Appraisable != null )
-                {
-                    if ( trg.Appraisable.Value )
-                    {
-                        continue;
-                    }
+                // Only an appraisable value of true skips the relation, and only when the caller
+                // has not asked to include such trainings; null and false always go on.
+                if ( ( !this.IncludeAppraisableTrainings ) && ( trg.Appraisable != null ) && ( trg.Appraisable.Value ) )
+                {
+                    continue;
                 }
 
                 if ( trg == null )
